An export can run for a long time inside native code. During that time, nothing in ExportByPath, ExportByPathDirect or ExportByURL keeps the managed wrappers behind the handles alive. Once their raw pointers are read, the garbage collector may treat the user context, options container, storages and observer as unused. A finalizer could then release something the running export still needs, which would cause rare crashes that are hard to reproduce. Every wrapper passed to these three methods should stay alive until the native call has returned. Method signatures, the values handed to native code and error reporting should not change.

All three export methods have the same shape: they read `Self` from each wrapper, pass the resulting pointers to a native function, and hand the result to `BaseNativeException.Dispatch`. The native declarations take those handles as plain `IntPtr`. A plain pointer tells the runtime nothing about the object it came from, so from the collector's point of view the link between handle and wrapper ends as soon as `Self` has been read.

That matters because a parameter does not keep its object alive for the whole method. In optimised code the runtime treats a reference as dead after its last use. In the `ExportByPathDirect` call, the last use of `ctx`, `options` and `enumObserver` is the evaluation of their `Self` properties, which happens before control enters native code. If no caller further up still holds a reference, a collection triggered by another thread, or by managed code called back from the export, is free to reclaim them while the export is running.

What happens next depends on the wrapper classes, which I still have to check. They probably have finalizers that release the native object, or in the case of the observers hold the managed side of a callback. Either way the export could end up using something that has gone away. Exports are a bad place for this window to exist, because a single call may cover a lot of work and leave plenty of time for a collection.

I know that the report code calls `ExportByPathDirect` and that the session code calls the other two methods. Some of those callers may hold their wrappers in fields for long enough, and that would hide the problem today. I don't want correctness here to rest on that. The code that turns an object into a bare pointer is the code that knows how long the pointer is needed, so the guarantee belongs next to the native call.

For single handles I choose `HandleRef` in the native declarations. It is the standard interop type for exactly this: it carries a wrapper together with its handle, is marshalled as the handle alone, and keeps the wrapper reachable until the platform call returns. `System.Runtime.InteropServices` is already in use for `DllImport`, so no new import is needed. Declaring the parameter as `HandleRef` also helps later on, because a future call that tries to pass a bare `ctx.Self` no longer compiles.

The obvious alternative is a row of `GC.KeepAlive` calls after each native call. That works, but it is easy to forget one when a parameter is added, and nothing in the declaration would reveal the gap. Another option would be to turn the wrappers into `SafeHandle` types, which is stronger, but it would reach into classes used elsewhere and change what `Self` means. That is far too wide for this problem.

The storages in the two path-based methods need separate treatment. They don't travel as individual handles but through `varStorageInfoGuard.PtrArray`, an array of pointers to descriptors, and one descriptor is built per storage. The guard holds the descriptors. Whether a descriptor also holds its `StorageWrapper` or only copies a handle out of it is something I should not assume. Since the pointer array has no place for a `HandleRef` per storage, I call `GC.KeepAlive(storages)` after the dispatch. The list references every wrapper in it, so one call covers them all.

The position of that `GC.KeepAlive` deserves a thought, since `Dispatch` may throw and then the line never runs. This is fine. `GC.KeepAlive` works by being a later use of the reference, which makes the reference live across everything before it on that path, including the native call. By the time `Dispatch` can throw, the native function has already returned its result, so no protection is needed any more. A `try`/`finally` would only add noise.

The session-based methods have one more wrinkle. They reach the observer through `exportSession.SessionObserver`, and a `HandleRef` has to pair an object with its own handle. Reading the property twice would rely on it returning the same instance each time, so I read it once into a local and build the pair from that. The session itself may well own the observer and release it when it is finalized, so I also keep `exportSession` alive past the call. If it turns out not to own it, the extra line costs nothing.

I leave `self` as an `IntPtr`. The comment on the field says that this class never frees the handle, so tying it to the `ExportProcessor` instance would protect nothing and would suggest an ownership that isn't there. The connection that creates the processor probably governs that handle's lifetime, and that is a separate question. I want the comment above the declarations to say this, so the mixed types do not look like an oversight.

Take a concrete case: `ExportByPathDirect` receives two storages, two paths, and an observer whose `Self` is 0x5000 and which nobody else references. Under the present lines native code receives 0x5000 and a storage count of 2, but during the call neither the observer nor the storage list is used again by this method. A collection at that moment may finalize the observer while the export still reports through 0x5000. Under the new lines native code receives the same 0x5000 and the same 2, while the observer stays reachable through its `HandleRef` and both storages through the list.

`ExportByURL` behaves the same way with its root storage. If `rootStorage.Self` is 0x7000, the present call passes 0x7000 plus the integer form of `VariantType` and then has no further use for `rootStorage`. The new call passes the same two values in the same positions, and the wrapper survives until the function returns. The serialized buffer and its length are passed exactly as before, so the native side sees no difference in layout.

For callers nothing changes. The public methods keep their parameters, and a null wrapper still fails with a null reference when its `Self` is read. The native signatures are unaffected too, because a `HandleRef` argument passed by value occupies one pointer, just as an `IntPtr` does. The only observable effect is that wrappers which could have been collected during an export are now collected after it.

A test has to force the timing instead of hoping for it. I would create an observer in a separate non-inlined method, keep only a `WeakReference` to it, and run an export whose callback calls `GC.Collect` and `GC.WaitForPendingFinalizers`, then asserts that the reference is still alive. The same check should cover the context, the options and each storage, for all three methods. It must run as an optimised build without a debugger, since debug code extends the lifetime of locals and would pass even with the present lines. A plain export should also confirm that the output is unchanged.

@@ -28,21 +28,28 @@
         /// </summary>
         private IntPtr self;
         #region pinvoke
+        // Handles that belong to a managed wrapper are declared as HandleRef. Native code gets
+        // the same pointer value as with IntPtr, but the wrapper also stays reachable until the
+        // native function returns, so it cannot be finalized in the middle of an export.
+        // `self` stays an IntPtr because this class does not own that handle.
         [DllImport("P2CNative", CallingConvention = CallingConvention.Cdecl)]
-        extern private static IntPtr ExportByURL_ExportProcessor(IntPtr self, IntPtr ctx, 
+        extern private static IntPtr ExportByURL_ExportProcessor(IntPtr self, HandleRef ctx,
             [MarshalAs(UnmanagedType.LPWStr)]
             string sessionId,
             [MarshalAs(UnmanagedType.LPWStr)]
             string description,
             [MarshalAs(UnmanagedType.LPWStr)]
             string pluginId,
-            byte[] buffer, Int64 bufferSize, IntPtr rootStorage, int rootStorageType, IntPtr optionsStorage, 
-            [MarshalAs(UnmanagedType.LPWStr)]
-            string fullFileName, IntPtr sessionObserver);
+            byte[] buffer, Int64 bufferSize,
+            HandleRef rootStorage, int rootStorageType,
+            HandleRef optionsStorage,
+            [MarshalAs(UnmanagedType.LPWStr)]
+            string fullFileName,
+            HandleRef sessionObserver);
 
         
         [DllImport("P2CNative", CallingConvention = CallingConvention.Cdecl)]
-        extern private static IntPtr ExportByPath_ExportProcessor(IntPtr self, IntPtr ctx, 
+        extern private static IntPtr ExportByPath_ExportProcessor(IntPtr self, HandleRef ctx,
             [MarshalAs(UnmanagedType.LPWStr)]
             string sessionId,
             [MarshalAs(UnmanagedType.LPWStr)]
@@ -53,24 +60,25 @@
             [MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.LPWStr)]
             string[] pathsArray,
             int varStorageArrayCount,
-            IntPtr optionsStorage, 
-            [MarshalAs(UnmanagedType.LPWStr)]
-            string fullFileName, IntPtr sessionObserver,
+            HandleRef optionsStorage,
+            [MarshalAs(UnmanagedType.LPWStr)]
+            string fullFileName,
+            HandleRef sessionObserver,
             [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)]
             string[] databaseUrlsArray);
 
         [DllImport("P2CNative", CallingConvention = CallingConvention.Cdecl)]
-        extern private static IntPtr ExportByPathDirect_ExportProcessor(IntPtr self, IntPtr ctx, 
+        extern private static IntPtr ExportByPathDirect_ExportProcessor(IntPtr self, HandleRef ctx,
             [MarshalAs(UnmanagedType.LPWStr)]
 		    string pluginId,
             IntPtr[] varStorageArray,
             [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)]
             string[] pathsArray,
             int varStorageArrayCount,
-            IntPtr optionsStorage,
+            HandleRef optionsStorage,
             [MarshalAs(UnmanagedType.LPWStr)]
             string fullFileName,
-            IntPtr enumObserver,
+            HandleRef enumObserver,
             [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)]
             string[] databaseUrlsArray);
         #endregion
@@ -85,7 +93,8 @@
             List<string> databaseUrls )
         {
             // Builds one descriptor per storage, in list order, so the descriptor count passed
-            // below equals `storages.Count`.
+            // below equals `storages.Count`. A descriptor is not relied on to keep its
+            // StorageWrapper alive; the list is held past the native call for that.
             List<VariantDescriptorInfo> varStorageInfo = new List<VariantDescriptorInfo>();
             foreach (StorageWrapper storage in storages)
             {
@@ -97,9 +106,17 @@
             {
                 // Only the storage array's length is passed. The paths and database URLs go as
                 // string arrays with no separate count.
-                BaseNativeException.Dispatch(ExportByPathDirect_ExportProcessor(self, ctx.Self, pluginId,
+                BaseNativeException.Dispatch(ExportByPathDirect_ExportProcessor(self,
+                    new HandleRef(ctx, ctx.Self),
+                    pluginId,
                     varStorageInfoGuard.PtrArray, paths.ToArray(), varStorageInfo.Count,
-                    options.Self, fullPath, enumObserver.Self, databaseUrls.ToArray()));
+                    new HandleRef(options, options.Self),
+                    fullPath,
+                    new HandleRef(enumObserver, enumObserver.Self),
+                    databaseUrls.ToArray()));
+                // The storages travel inside the pointer array, where HandleRef cannot be used,
+                // so the list that references them is kept alive explicitly.
+                GC.KeepAlive(storages);
             }
         }
 
@@ -130,14 +147,21 @@
                     serializationStream.Flush();
 
                     String fileName = fullPath;
-                    BaseNativeException.Dispatch(ExportByURL_ExportProcessor(self, ctx.Self, 
+                    // Read once, so that the handle is paired with the object it came from.
+                    var sessionObserver = exportSession.SessionObserver;
+                    BaseNativeException.Dispatch(ExportByURL_ExportProcessor(self,
+                        new HandleRef(ctx, ctx.Self),
                         exportSession.SessionId,
                         exportSession.Description,
                         pluginId,
                         serializationBuffer.GetBuffer(), serializationBuffer.Length, 
-                        rootStorage.Self, (int)rootStorage.VariantType, 
-                        options.Self,
-                        fileName, exportSession.SessionObserver.Self));
+                        new HandleRef(rootStorage, rootStorage.Self),
+                        (int)rootStorage.VariantType,
+                        new HandleRef(options, options.Self),
+                        fileName,
+                        new HandleRef(sessionObserver, sessionObserver.Self)));
+                    // The session may own the observer, so it has to outlive the native call too.
+                    GC.KeepAlive(exportSession);
                 }
             }
         }
@@ -155,11 +179,22 @@
             }
             using (GCHandleArrayGuard varStorageInfoGuard = new GCHandleArrayGuard(varStorageInfo))
             {
-                BaseNativeException.Dispatch(ExportByPath_ExportProcessor(self, ctx.Self, 
+                // Read once, so that the handle is paired with the object it came from.
+                var sessionObserver = exportSession.SessionObserver;
+                BaseNativeException.Dispatch(ExportByPath_ExportProcessor(self,
+                    new HandleRef(ctx, ctx.Self),
                     exportSession.SessionId,
                     exportSession.Description,
-                    pluginId, varStorageInfoGuard.PtrArray, paths.ToArray(), varStorageInfo.Count,
-                    options.Self, fullPath, exportSession.SessionObserver.Self, databaseUrls.ToArray()));
+                    pluginId,
+                    varStorageInfoGuard.PtrArray, paths.ToArray(), varStorageInfo.Count,
+                    new HandleRef(options, options.Self),
+                    fullPath,
+                    new HandleRef(sessionObserver, sessionObserver.Self),
+                    databaseUrls.ToArray()));
+                // The storages are passed through the pointer array and the session may own the
+                // observer, so both are kept alive explicitly until the native call is over.
+                GC.KeepAlive(storages);
+                GC.KeepAlive(exportSession);
             }
         }
     }
